Typing in a numeric column ignores half of its own settings. Decimals and exponents can be typed even when the column was set up without them, a minus is accepted in the middle of a number, and an exponent can never take a plus sign. Yet a separator is refused when the text holding the old one is selected for replacement, and '.' is refused in comma cultures. Typing should follow the column's settings and the caret position, with '.' standing for the decimal separator unless it groups digits. Columns never given settings keep accepting decimals and exponents, and masked editors keep their present sign handling.

The gap starts in InitTextBoxValidation. It stores allowNegativeValues, allowDecimals and allowExponent, but isValidKeyChar reads only the first. A Decimal column initialised with allowDecimals set to false still takes a decimal separator, and any numeric column takes an 'e' whatever allowExponent says. The settings look as if they work, so whoever configures a column has no hint that two of them do nothing while the user types.

The second weakness is that the filter judges a character without knowing where it will land. It looks at the complete text of the editor and asks whether an 'e' or a separator is already there; for '-' it asks only whether negatives are allowed. Neither the caret nor the selection plays any part. That makes the filter too loose in some places and too strict in others.

Take a Decimal column with negatives allowed, the text "12" and the caret between the two digits. Typing '-' passes today because the only question is allowNegativeValues, and the editor ends up with "1-2". Under the new lines the text before the caret is "1", which is not blank and does not end with an exponent marker, so canTypeSign returns false and the key is swallowed.

The opposite case is "1,5" in a comma culture with everything selected. The user types ',' to start over with ",5". Today the text still contains the separator at that moment, so the key is refused even though the old separator is about to vanish. The new code cuts the selection out first: both the part before and the part after are empty, no separator remains, and the key goes through as long as the column takes decimals.

So I build the check around two strings, the text before the selection and the text after it, and give the exponent, the separator and the sign each a small method of its own. Adding more terms to the existing compound condition would be the smaller step, but that condition already nests three negations, and position rules on top would make it unreadable. Each rule as a short return expression can be checked on its own.

I also consider parsing the would-be text on every key and refusing whatever does not parse. That fails on perfectly normal intermediate states: "-" alone or "1E" is not a number yet, but it has to be typed on the way to one. A text that was loaded in an odd shape would also block every key, including the ones needed to repair it. Judging only the typed character avoids both problems.

For the exponent, I want the marker to need at least one digit in front, no other marker left in the text, and no decimal separator behind it, because "1E,5" cannot be read. The separator in turn is refused after a marker. Int columns still never take a separator, whatever allowDecimals says, since the first test in canTypeDecimalSeparator keeps that rule.

Signs need a little more thought. A minus in front of the number depends on allowNegativeValues, but the sign of an exponent says nothing about the number being negative: "1E-5" is a small positive value. Today that '-' is refused when negatives are off, and '+' is always refused because it counts as a symbol. With the new rule both are accepted directly after the marker, and '+' stays refused everywhere else. A minus typed behind the digits, as in "5-", is no longer accepted, which is part of asking for it in front.

If a minus may only stand in front, a digit must not slip ahead of it either. With "-5" and the caret at 0, typing '1' would give "1-5", so a digit directly before a sign is refused as well. Spaces still pass as they do today, and so do control characters, which I now let through at the very top so that backspace never reaches the position rules.

Masked editors are the case where position rules could do harm. A mask may hold '-' as a fixed literal, and then a digit typed in front of it is entirely right. For such an editor I keep the present test for signs, a minus when negatives are allowed, and skip the digit rule. The caret may also sit beyond the end of Text there, probably when trailing positions are unfilled, so both bounds are clamped to the text length; otherwise Substring would throw inside onKeyPress and the catch block would log it while the character went in unfiltered.

The '.' key belongs to the same subject. In a comma culture it is punctuation that differs from the separator, so the filter refuses it, and the user has to know which key the culture expects. I turn it into the decimal separator in onKeyPress before the check runs, unless '.' is the group separator, where it would be ambiguous. Doing it on the event argument means the editor inserts the right character at the caret, with no rewriting of the text. Subscribers of ColumnKeyPress consequently see the replaced character.

The defaults matter for compatibility. The two neglected fields start out false today, which is harmless only because nobody asks them. Once the filter does, a numeric column whose InitTextBoxValidation is never called would suddenly lose its decimals. I therefore start allowDecimals and allowExponent at true, while allowNegativeValues keeps its false start, since the filter already honours it. What still has to be checked is whether the places that do call the method pass values they mean, because a careless false has had no effect so far.

The check covers typed characters only. Pasted text and values assigned from code do not come through isValidKeyChar, so a text can still arrive in a shape the rules would not let someone type. That is one more reason for the rules to tolerate what is already there and only decide about the new character, instead of locking the editor.

A test should pin down the pairs above: '-' inside "12" refused and at its start accepted, ',' over a fully selected "1,5" accepted and beside it refused, both signs after "1E" with negatives off, and a separator refused when allowDecimals is false. It should also cover a Decimal column that never receives settings, which must still take decimals, an Int column that must not, a '.' arriving as ',' in a comma culture, and a masked editor with '-' as a literal where digits still go in before it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text box with a null-state check box and an overlay picture, so one column value can be
  * edited, marked as null or shown as a formatted number. Typed text passes through onKeyPress
- * filtering and onTextChanged into notFormattedValue, which Value returns unless the check box is
+ * filtering, where numeric columns apply the settings of InitTextBoxValidation, and through
+ * onTextChanged into notFormattedValue, which Value returns unless the check box is
  * in the Null state. On Validated the text is reformatted with Format and the caret is
  * repositioned. The inner editor lives in textBoxBaseValue and can be swapped between a
  * BufferedTextBox and a MaskedTextBox, with its handlers re-registered through eventsManager. The
@@ -33,6 +34,9 @@
 		/// </summary>
 		private static string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator;
         private static string groupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator;
+
+		private static readonly char[] digits = "0123456789".ToCharArray();
+		private static readonly char[] exponentMarkers = new char[] { 'e', 'E' };
 
 		private ImageList imageList
 		{
@@ -509,7 +513,9 @@
 
 		public void InitTextBoxValidation(bool allowNegativeValues, bool allowDecimals, bool allowExponent, string featureType)
 		{
-			// allowNegativeValues lets '-' through isValidKeyChar on numeric columns.
+			// The three flags steer isValidKeyChar on numeric columns: '-' in front of the number,
+			// the decimal separator and the exponent marker. The sign of an exponent does not
+			// depend on allowNegativeValues.
 			this.allowNegativeValues = allowNegativeValues;
 			this.allowDecimals = allowDecimals;
 			this.allowExponent = allowExponent;
@@ -675,6 +681,13 @@
 		{
 			try
 			{
+				// On numeric columns '.' stands for the decimal separator, unless the culture groups
+				// digits with it. Replacing the key, not the text, leaves the caret alone.
+				if (e.KeyChar == '.' && columnNumericType != ColumnNumericType.None && groupSeparator != ".")
+				{
+					e.KeyChar = decimalSeparator[0];
+				}
+
 				// Rejected characters are marked Handled, so the editor never inserts them, even
 				// when read-only.
 				if (!isValidKeyChar(e.KeyChar))
@@ -717,27 +730,81 @@
 		}
 
 		/// <summary>
-		/// On numeric columns, letters, symbols and punctuation are refused, with exceptions: one
-		/// 'e' or 'E' when the text has none, one decimal separator when absent, and '-' if
-		/// negatives are allowed. Control keys such as backspace pass. Example: with "1,5" in a
-		/// comma culture, a second ',' is refused, and '+' is a symbol so it is always refused.
+		/// On numeric columns, letters, symbols and punctuation are refused, except an exponent
+		/// marker, a decimal separator or a sign typed where the number can take it. The selection
+		/// is about to be replaced, so it does not count. Control keys such as backspace pass.
+		/// Example: with "1,5" in a comma culture, a second ',' is refused, but ',' is accepted
+		/// when the whole text is selected.
 		/// </summary>
 		private bool isValidKeyChar(char c)
 		{
-            if(columnNumericType != ColumnNumericType.None)
-            {
-                if ((char.IsLetter(c) && !((c == 'E' || c == 'e') && !textBoxBaseValue.Text.ToLower().Contains("e")))
-                    || char.IsSymbol (c) 
-                    || (char.IsPunctuation (c) && !(c == decimalSeparator [0] && !textBoxBaseValue.Text.Contains (decimalSeparator)) && !(c == '-' && allowNegativeValues)))
-                    return false;
-            }
-            // Int columns then refuse the decimal separator as well.
-            if (columnNumericType == ColumnNumericType.Int)
-			{
-				if(c == decimalSeparator [0])
-					return false;
-			}
-			return true;
+			if (columnNumericType == ColumnNumericType.None || char.IsControl(c))
+				return true;
+
+			// Clamped because the caret of a masked editor may sit past the end of Text.
+			var text = textBoxBaseValue.Text;
+			var start = Math.Min(selectionStart, text.Length);
+			var end = Math.Min(start + selectionLength, text.Length);
+			var before = text.Substring(0, start);
+			var after = text.Substring(end);
+			// A mask places the signs itself and may hold '-' as a literal, so sign positions are
+			// not checked there.
+			var isMasked = textBoxBaseValue is MaskedTextBox;
+
+			if (c == 'E' || c == 'e')
+				return canTypeExponent(before, after);
+			if (c == decimalSeparator[0])
+				return canTypeDecimalSeparator(before, after);
+			if (c == '-' || c == '+')
+				return isMasked ? (c == '-' && allowNegativeValues) : canTypeSign(c, before, after);
+			if (char.IsDigit(c))
+				return isMasked || !startsWithSign(after);
+
+			return !char.IsLetter(c) && !char.IsSymbol(c) && !char.IsPunctuation(c);
+		}
+
+		/// <summary>
+		/// One marker per number, with a digit before it and no decimal separator after it.
+		/// </summary>
+		private bool canTypeExponent(string before, string after)
+		{
+			return allowExponent
+				&& before.IndexOfAny(digits) >= 0
+				&& (before + after).IndexOfAny(exponentMarkers) < 0
+				&& !after.Contains(decimalSeparator);
+		}
+
+		/// <summary>
+		/// One separator per number, never on Int columns nor inside the exponent.
+		/// </summary>
+		private bool canTypeDecimalSeparator(string before, string after)
+		{
+			return columnNumericType != ColumnNumericType.Int
+				&& allowDecimals
+				&& !(before + after).Contains(decimalSeparator)
+				&& before.IndexOfAny(exponentMarkers) < 0
+				&& !startsWithSign(after);
+		}
+
+		/// <summary>
+		/// Either sign may follow the exponent marker. In front of the number only '-' is accepted,
+		/// when negatives are allowed.
+		/// </summary>
+		private bool canTypeSign(char c, string before, string after)
+		{
+			if (startsWithSign(after))
+				return false;
+
+			if (before.EndsWith("e", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return c == '-' && allowNegativeValues && before.Trim().Length == 0;
+		}
+
+		private bool startsWithSign(string s)
+		{
+			var trimmed = s.TrimStart();
+			return trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+');
 		}
 
 		private void onGotFocus(object sender, EventArgs e)
@@ -1000,8 +1067,12 @@
 private string format;
 private TextBoxBase textBoxBaseValue;
 private bool allowNegativeValues;
-private bool allowDecimals;
-private bool allowExponent;
+/// <summary>
+/// True until InitTextBoxValidation says otherwise, so a column that never receives settings
+/// accepts decimals and exponents.
+/// </summary>
+private bool allowDecimals = true;
+private bool allowExponent = true;
 private string featureType;
 
 /// <summary>
